The level editor turns whatever is typed in the user, level and web level fields into numbers without checking them first. Text that is not a whole number, or is too large, throws partway through an action. Load and web load have already swapped the current level for an empty one before that throw. Play and bot test have already changed the shared user and game settings. A typo can therefore silently lose the level being edited, or leave the next game run half configured. A bad field should instead be reported and leave everything as it was.

Every button handler here reads its numbers with int.Parse straight from an InputField. The only check on the text before that, in the load and save handlers, is whether it is empty. Anything else that is not a whole number throws a FormatException, and a value beyond the int range throws an OverflowException. The problem is less that the exception exists than where each handler throws it. In most handlers the throw comes after shared state has already been changed.

OnClickLoad is the clearest case. It assigns Data = new LevelData() first and only then parses LevelInputField. Suppose level 2 is loaded and the field now reads "2b". Clicking load replaces Data with a fresh LevelData whose Level is still 0, and then the parse throws. The level that was open is gone from the static Data. A later save would write that empty object under whatever number the field then holds. OnClickLoadWeb has the same order with WebLevelInputField.

OnClickSave and OnClickSaveLocal fail less badly. They do Data = Data ?? new LevelData() before the parse, so if nothing was loaded, a bad field still leaves behind an empty LevelData that was never asked for. PlayOnclick and BotTestOnclick are worse again. They set UserId from UserInputField first, then GameHandler.BotTest, then GameHandler.CurrentLevelData, and only then parse LevelInputField. With user "3" and level "x", PlayOnclick leaves UserId at 3, BotTest false and the new level JSON in place, then throws without loading the scene. BotTestOnclick does the same but leaves BotTest true. Those statics carry over into the next scene load. EvaluateBotPreformance also reads UserId and GameHandler.CurrentLevel on the next Start.

The fix is to read every field before anything is assigned, and to return early with a logged error when a field does not hold a whole number. I want one small private helper. It takes the field and a short label, runs int.TryParse, logs the label and the bad text through UnityEngine.Debug.LogError, and reports success. These handlers already use that logging for an empty field, so the new path matches the existing "no level input" handling. I keep the empty-text checks as they are, with their existing messages. TryParse would reject an empty string anyway, but the current message for that case should not change.

I considered catching the exception around each handler body instead. DelaySave already uses a try/catch for retries. That would stop the throw but not the damage: by the time the catch runs, Data or the statics are already overwritten. Rolling them back would mean saving copies of several values. Validating first avoids all of that. I also considered showing the error in SaveAndReadFromFile's message display, as the isConnected check does. That display is used for level-content problems, though, while field problems are already logged to the console. I stay with logging so the two kinds of field error read alike.

In OnClickLoad and OnClickLoadWeb, the parsed value moves above the new LevelData(), and Data.Level is set from it. Data.Load(Data.Level, true) stays as it is. OnClickLoadWeb sets FromWeb = true before the field check, and the comment there says it stays true even when nothing loads. That remains correct with the new early return, so I leave the comment alone. In the two save handlers, the parse moves above the Data ?? new LevelData() line. In OnClickSave I drop the comment warning that int.Parse throws, because it no longer describes the code, and I add one explaining why the check comes first.

For PlayOnclick and BotTestOnclick, I read both the user and the level number into locals, joined with || in a single condition. C# definite assignment guarantees both out values are set once the condition is false. If the user field is bad, the level field is not read and only the user error is logged. That is enough to tell the user what to fix. After the check, UserId, BotTest, CurrentLevelData and CurrentLevel are assigned in the same order as today. In BotTestOnclick, BotMoves and BotScores are still reset only on the success path. A rejected bot test therefore does not clear results that have not been evaluated yet.

The accepted inputs stay the same. int.TryParse with no style argument uses the same integer style and culture as int.Parse. Surrounding spaces and a leading sign still pass: " 12 " still gives 12. Only strings that used to throw now return quietly. Overflow is covered too: "99999999999" made int.Parse throw OverflowException, and TryParse simply returns false. Internal callers need nothing new. EvaluateBotPreformance and DelaySave write GameHandler.CurrentLevel.ToString() and (GameHandler.CurrentLevel + 1).ToString() into the level field before calling OnClickLoad, and that always parses. The editor tests that load level 2 or play as user 3 see the same results as before.

A test should pin down a few cases. Load level 2, set the level field to "abc", click load, and Data.Level must still be 2. Set UserId to a known value, put valid JSON in Data, enter a non-numeric level and click play. UserId and GameHandler.CurrentLevel must then be unchanged, and the scene must not switch. A similar case for save with Data null should leave Data null. None of these cases may throw.

@@ -172,6 +172,20 @@
     
     public bool isConnected;
     
+    /// <summary>
+    /// Reads a whole number from the field. On failure it logs which field was wrong and returns
+    /// false, so the caller can stop before changing Data or the GameHandler fields.
+    /// </summary>
+    bool TryReadNumber(InputField field, string fieldName, out int value)
+    {
+        if (int.TryParse(field.text, out value))
+        {
+            return true;
+        }
+        UnityEngine.Debug.LogError(fieldName + " input is not a whole number: " + field.text);
+        return false;
+    }
+    
     public void OnClickSave()
     {
         if (!isConnected)
@@ -188,11 +202,17 @@
             return;
         }
         
+        // Checked before Data is touched, so a bad field leaves the loaded level as it is.
+        int level;
+        if (!TryReadNumber(LevelInputField, "level", out level))
+        {
+            return;
+        }
+        
         // A loaded level keeps its moves and three-star score.
         Data = Data ?? new LevelData();
         
-        // int.Parse throws on text that is not a whole number.
-        Data.Level = int.Parse(LevelInputField.text);
+        Data.Level = level;
         
         Data.Save();
     }
@@ -214,9 +234,15 @@
             return;
         }
         
+        int level;
+        if (!TryReadNumber(LevelInputField, "level", out level))
+        {
+            return;
+        }
+        
         Data = Data ?? new LevelData();
         
-        Data.Level = int.Parse(LevelInputField.text);
+        Data.Level = level;
 
         Data.Save();
     }
@@ -230,10 +256,17 @@
             return;
         }
         
+        // Checked first: a bad field must not replace the loaded level with an empty one.
+        int level;
+        if (!TryReadNumber(LevelInputField, "level", out level))
+        {
+            return;
+        }
+        
         // A new LevelData discards anything loaded or edited before.
         Data = new LevelData();
         
-        Data.Level = int.Parse(LevelInputField.text);
+        Data.Level = level;
         
         Data.Load(Data.Level, true);
     }
@@ -248,9 +281,15 @@
             return;
         }
         
+        int level;
+        if (!TryReadNumber(WebLevelInputField, "web level", out level))
+        {
+            return;
+        }
+        
         Data = new LevelData();
         
-        Data.Level = int.Parse(WebLevelInputField.text);
+        Data.Level = level;
         
         Data.Load(Data.Level, true);
     }
@@ -259,12 +298,19 @@
     {
         if (Data != null && Data.Json != null)
         {
-            UserId =  int.Parse(UserInputField.text);
+            // Both fields are read before anything is set, so a bad one changes no static state.
+            int userId;
+            int level;
+            if (!TryReadNumber(UserInputField, "user", out userId) || !TryReadNumber(LevelInputField, "level", out level))
+            {
+                return;
+            }
+            UserId = userId;
             GameHandler.BotTest = false;
             GameHandler.CurrentLevelData = Data.Json.ToString();
             // The level number comes from LevelInputField, even when the level was loaded through
             // the web field.
-            GameHandler.CurrentLevel = int.Parse(LevelInputField.text);
+            GameHandler.CurrentLevel = level;
             SceneManager.LoadScene("GameBbl");
         }
         else
@@ -277,10 +323,16 @@
     {
         if (Data != null && Data.Json != null)
         {
-            UserId =  int.Parse(UserInputField.text);
+            int userId;
+            int level;
+            if (!TryReadNumber(UserInputField, "user", out userId) || !TryReadNumber(LevelInputField, "level", out level))
+            {
+                return;
+            }
+            UserId = userId;
             GameHandler.BotTest = true;
             GameHandler.CurrentLevelData = Data.Json.ToString();
-            GameHandler.CurrentLevel = int.Parse(LevelInputField.text);
+            GameHandler.CurrentLevel = level;
             // Emptied before the scene loads. A nonempty BotMoves when this scene's Start runs is
             // what EvaluateBotPreformance treats as bot results.
             BotHandler.BotMoves = new List<int>();
